UI elements that listen for a core entity's upgrade-finished state can end up disagreeing with that entity. If a listener is pointed at a different entity whose upgrade is not finished, or that does not exist, it hears nothing and goes on showing the finished state of the former one. Listeners registered before the systems are initialized are also not told at startup that their target's upgrade is already finished. Both should hold the right state without waiting for the flag to change again. A newly registered listener whose target is unfinished should still get no call.

The Call system is the part that looks at the flag from the listener's side. On Initialize it fetches the group of listener entities and subscribes Execute to OnEntityAdded. Execute looks up the target by targetEntityId and calls IsUpgradeFinishedChanged(true) if the entity exists and has the flag. In every other case it stays silent, on the reasoning that the listener keeps its starting state.

That reasoning holds for a listener that has just come into being, but not for one that has been in use. An Entitas group treats a replaced component on an entity it already holds as an update, and for an update it raises OnEntityRemoved, then OnEntityAdded, then OnEntityUpdated. So Execute does run when a listener is given a new target, but it cannot tell this from a first registration. Take a listener on target A, whose flag is set: it has been told true. Now its component is replaced so that it points at B, whose flag is clear. Execute finds isUpgradeFinished false and makes no call, so the listener still believes true, which was A's answer and not B's.

The second gap is in Initialize itself. Subscribing to OnEntityAdded only brings in future additions. A listener entity already in the group at that moment raises no event, so if its target is finished, nothing in this system ever tells it. A UI element set up early would probably sit in its unfinished look until the flag happens to change.

The tempting short fix is to have Execute always pass the current flag value, false included. I don't want that, because it changes what every fresh registration gets: today a listener on an unfinished target receives no call, and the comment there shows that this is intended. The call is named as a change, and an implementation may well play a transition on it. So I keep the silent case for new listeners and send false only on a replacement, where a previous state can exist. OnEntityUpdated is exactly that signal, since a first registration does not raise it.

On a replacement, then, two handlers run. OnListenerAdded goes first and calls true if the new target is finished, as happens now. OnListenerReplaced follows and calls false if it is not. For A set and B clear, the listener now gets one call with false. For A set and B also set, it gets true, the same as today. If B does not exist, the lookup gives null, which counts as not finished, so the listener gets false as well. Only one of the two answers applies to a given flag value, so there is no double call unless a callback alters the state in between.

I considered sending false only when the former target was finished, using the previous component that the event hands over. That is less reliable than it looks: the former target may be gone by then, or its flag may have been cleared since, and neither says what the listener was last told. Reporting the current truth on every replacement avoids the guess. The price is that a listener moved between two unfinished targets gets a false it did not strictly need, which callers that replace the component will notice; it is still a correct value.

For the startup gap, Initialize subscribes first and then walks the listeners already in the group. The order matters, because a callback during the walk may register another listener, and that one has to be caught by the event. GetEntities returns an array that later changes to the group do not alter, so the walk is safe. A callback may also strip the component from a listener further along, or from the very listener being replaced, so both calling paths check hasUpgradeFinishedStateListener before reading it. With one listener on a finished target registered before Initialize, the present code makes no call and the new code makes one call with true; if the target is unfinished, neither makes any.

TearDown has to drop the new subscription along with the old one, otherwise a replaced listener would go on being called after the system has stopped. The constructor signatures stay as they are, so the place that builds UpgradeFinishedStateListenerSystems from a core and a UI context needs no change. The description at the top speaks only of newly added listeners and has to cover the other two cases. A target that disappears while its listener is left untouched is a different problem, and I leave it alone here.

Tests should pin down a replacement from a finished to an unfinished target giving false, the same with a missing target, and a replacement onto a finished target giving true. They should also check that a listener present before Initialize is told true for a finished target, that a first registration on an unfinished target stays silent, and that nothing is called for a replacement after TearDown.

@@ -2,8 +2,10 @@
  * Tells UI listeners registered for a core entity's id whether that entity carries the
  * UpgradeFinished flag. The Notify system collects entities whose flag was set or cleared and
  * passes each listener the flag's current value. The Call system, active between Initialize and
- * TearDown, tells a newly added listener about the flag only if its target already has the flag
- * set.
+ * TearDown, covers changes on the listener side. Listeners already registered at Initialize and
+ * listeners added later are told about the flag only if their target already has the flag set.
+ * A listener whose component is replaced is told the flag's value either way, so the finished
+ * state of a former target does not linger.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -68,19 +70,50 @@
 
             public void Initialize() {
                   listenerGroup = uiContext2.GetGroup(UIMatcher.UpgradeFinishedStateListener);
-                  listenerGroup.OnEntityAdded += Execute;
+                  listenerGroup.OnEntityAdded += OnListenerAdded;
+                  listenerGroup.OnEntityUpdated += OnListenerReplaced;
+                  // This runs after subscribing, so a listener registered by one of the callbacks
+                  // is caught by OnEntityAdded.
+                  CallRegisteredListeners();
             }
 
             public void TearDown() {
-                  listenerGroup.OnEntityAdded -= Execute;
+                  listenerGroup.OnEntityAdded -= OnListenerAdded;
+                  listenerGroup.OnEntityUpdated -= OnListenerReplaced;
                   listenerGroup = null;
             }
 
-            private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            private void CallRegisteredListeners() {
+                  // The returned array is not altered by later group changes, so callbacks may add
+                  // or remove listeners during the iteration.
+                  foreach (var listener in listenerGroup.GetEntities()) {
+                        CallIfUpgradeFinished(listener);
+                  }
+            }
+
+            private void OnListenerAdded(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+                  CallIfUpgradeFinished(listener);
+            }
+
+            private void OnListenerReplaced(IGroup<UIEntity> group, UIEntity listener, int index,
+                  IComponent previousComponent, IComponent newComponent) {
+                  // A replacement raises OnEntityAdded before OnEntityUpdated, so a set flag has
+                  // already been passed on. Only a clear flag or a missing target is left to report.
+                  if (listener.hasUpgradeFinishedStateListener && !IsTargetUpgradeFinished(listener)) {
+                        listener.upgradeFinishedStateListener.listener.IsUpgradeFinishedChanged(false);
+                  }
+            }
+
+            private bool IsTargetUpgradeFinished(UIEntity listener) {
                   var coreEntity = coreContext.GetEntityWithId(listener.upgradeFinishedStateListener.targetEntityId);
-                  // When the target is missing or the flag is clear, no call is made, so the
-                  // listener keeps its starting state.
-                  if (coreEntity != null && coreEntity.isUpgradeFinished) {
+                  return coreEntity != null && coreEntity.isUpgradeFinished;
+            }
+
+            private void CallIfUpgradeFinished(UIEntity listener) {
+                  // When the target is missing or the flag is clear, no call is made, so a new
+                  // listener keeps its starting state. The component is checked because a preceding
+                  // callback may have removed it.
+                  if (listener.hasUpgradeFinishedStateListener && IsTargetUpgradeFinished(listener)) {
                         listener.upgradeFinishedStateListener.listener.IsUpgradeFinishedChanged(true);
                   }
             }
